The guild dungeon fight sort panel sends the order it reads back from the number labels. Those labels lag a few frames behind the rows, and two rows can show the same number, in which case confirming throws and the panel stays open. Rows left from a longer lineup also stay on screen and get counted.

Return and confirm should send the current lineup in the order its rows stand on screen at that moment, and the labels should follow the same order. Leftover rows should disappear and never be numbered or sent. A lineup cut down to one entry should send nothing.

The panel has one job, which is to turn the vertical arrangement of the rows into an array of row names. At present it does this in two steps that can disagree. refreshItemSortNum turns each row's position into a number and writes it to a label, and on_return_click later parses those labels and uses them as slots. The label text is therefore the only record of the order, although it is really just a display.

The first weakness is the delay. refreshItemSortNum waits several frames before it touches a label, for a sound reason: the grid does not settle its children instantly. The drag item starts this same coroutine, presumably after a drop. If the captain drops a row and confirms straight away, the labels still describe the arrangement before the drop, and that older order is what gets sent.

Take three rows named "0", "1" and "2", standing at y = 0, -160 and -320 with labels 1, 2 and 3. The captain moves "2" to the top, so it is now the highest, followed by "0" and "1". Confirming before the labels refresh parses the old numbers and sends "0", "1", "2". Ranking the rows by where they stand at that moment sends "2", "0", "1", which is what the screen shows.

The second weakness is the arithmetic. Each label is computed alone as the rounded absolute value of y / 160, plus one, and nothing makes the results distinct. With rows at 0, -250 and -320, the middle one gives 2.5625, which rounds to 3, and the last one gives exactly 3. The labels read 1, 3, 3. The dictionary's Add then throws on the repeated key, and since the order is sent before the panel closes, the exception leaves the panel open. Ranking the same three positions gives 1, 2, 3. The absolute value has its own quirk: a row held above the top at y = 160 is numbered 2, whereas by rank it is first.

The third weakness concerns lineups that shrink. Rows are reused between calls to initData, but nothing deals with rows beyond the new count. If the panel held three rows and the next data has two entries, row "2" stays active in the grid. Both the numbering and the readback walk every child of the grid, so the leftover takes part in both. Once it stands in one of the first two places, its name goes into the array, although the new data has no such entry, and a real entry is pushed out.

These are one problem seen from three sides: the code has no single answer to which rows make up the lineup and in what order. I want one method, rowsInOrder, that gives that answer, with the labels and the sent array both built from it. It considers only the first teamNum entries of itemList, because initData fills or reuses the list by index, and so those are exactly the rows that carry current data.

I consider smaller repairs and reject them. Swapping Add for an indexer assignment would stop the duplicate exception, but one row would silently overwrite another and the lookup for the missing slot would then throw instead. Refreshing the labels just before parsing them would cure the delay but keep the rounding collisions. Skipping inactive children of the grid would help with leftovers, yet the order would still travel through text. A rank cannot collide or leave a gap, so every slot from 0 to teamNum - 1 gets a name.

For the ranking I use a small insertion into a list, highest row first. A new row moves up only past rows that are strictly lower, so rows at an equal height keep their order in the data. List.Sort would need an explicit tie-break for that, because it is not stable. Lineups here are surely short, so the cost of insertion does not matter. Two rows at exactly the same height then come out the same way every time, for the labels and for the array alike.

Heights are measured with the grid's InverseTransformPoint instead of each row's localPosition. For a direct child of the grid the two agree. The difference matters if a row is under another parent while it is being dragged, which drag components commonly do and which this one probably does too. Its localPosition would then belong to another coordinate space, while its position relative to the grid still compares properly with the others. Walking itemList also means such a row is not lost from the count, as it would be when walking the grid's children.

Leftover rows need to be hidden in initData, and I also set their position to i * -160 before hiding them. Depending on its settings, the grid may still lay out inactive children. A hidden row that had been dragged to the top earlier could then leave an empty space among the visible ones. Parking it below the rows in use avoids that, and since reused rows are already shown again when the lineup grows, hiding costs nothing later.

The two guards deserve care. For sending, the question is whether the current lineup has more than one entry, so the test becomes 1 < teamNum. A lineup cut from three to one today still passes the child count check and can send a one-entry array, which contradicts the comment above that line; now it sends nothing. teamNum starts at 1, so confirming before any data arrives also sends nothing. For labels I keep the old meaning by testing itemList.Count: a panel that has only ever had one row keeps the label it has, while a reused row in a shortened lineup loses its old number.

What other code relies on stays in place. refreshItemSortNum remains a public coroutine with the same waits, so the drag item can start it as it does now. The array still holds row object names with the top row in slot 0, and it goes through the same captain model. In the settled case, with rows at 0, -160 and -320, the labels are still 1, 2 and 3 and the array is the same as today.

A test should pin down four things: confirming right after a move sends the moved order without waiting for the labels; rows at 0, -250 and -320 are numbered 1, 2, 3 and confirm without an exception; going from three entries to two hides the third row and sends exactly two names, even if that third row had been dragged to the top before; and going from three to one sends nothing. Growing back to three should show the hidden row again and include it. The comments that describe the readback and teamNum also need to say what is now true.

@@ -1,7 +1,8 @@
 /*
  * Lets a captain reorder the guild dungeon fight lineup. initData reuses or clones one row per
- * entry, stacks the rows 160 units apart and, some frames later, writes each row's order number
- * from its position. On return or confirm, the shown order numbers are read back into an array of
+ * entry, hides rows left over from a longer lineup, stacks the rows 160 units apart and, some
+ * frames later, numbers them from top to bottom. On return or confirm, the rows are ranked again
+ * by where they stand at that moment and give, top row first, an array of
  * row object names, which is sent through the C_GuildCopyPoint_Captain model before the panel
  * closes. init must run before initData because it creates the row list.
  */
@@ -17,7 +18,8 @@
     private List<C_GuildCopyFightSortItem> itemList;
 	
 	/// <summary>
-	/// Holds the entry count from the last initData; on_return_click sends this many entries.
+	/// Holds the entry count from the last initData. Only the first teamNum rows of itemList belong
+	/// to the lineup; rows after them are hidden leftovers and are neither numbered nor sent.
 	/// </summary>
 	private int teamNum=1;
 
@@ -61,6 +63,14 @@
             // Row 2 goes to y = -320.
             item.Viewer.transform.localPosition = new Vector3(0, i * -160, 0);
         }
+        // Rows left over from a longer lineup are hidden. They are parked below the rows in use, so
+        // that they leave no gap even if the grid still lays out inactive children.
+        for (int i = teamNum; i < maxsize; i++)
+        {
+            item = itemList[i];
+            item.Viewer.transform.localPosition = new Vector3(0, i * -160, 0);
+            item.Viewer.gameObject.SetActive(false);
+        }
         Viewer.Grid.repositionNow = true;
 		StartCoroutine(refreshItemSortNum());
     }
@@ -69,21 +79,15 @@
     private void on_return_click()
     {
         // With one row or none, no order is sent, but the panel still closes.
-        if (1 < Viewer.Grid.transform.childCount)
+        if (1 < teamNum)
         {
             SimpleJSON.JSONArray sortArray = new SimpleJSON.JSONArray();
-            Dictionary<int, string>  sortDic= new Dictionary<int, string>();
-            foreach (Transform t in Viewer.Grid.transform)
+            // The labels may lag behind a drag by some frames, so the order comes from the rows
+            // themselves. The top row fills slot 0.
+            List<Transform> rows = rowsInOrder();
+            for (int i = 0; i < rows.Count; i++)
             {
-                // Order labels are 1-based, so label "1" fills slot 0. Two rows with the same
-                // label would make Add throw.
-                int sortV = int.Parse(t.GetComponent<V_GuildCopyFightSortItem>().SortValue.text) - 1;
-                sortDic.Add(sortV,t.gameObject.name);
-            }
-            // Every slot from 0 to teamNum - 1 needs a row with that label, or the lookup throws.
-            for (int i = 0; i < teamNum; i++)
-            {
-                sortArray[i] = sortDic[i];
+                sortArray[i] = rows[i].gameObject.name;
                 
             }
             M_GuildCopyPoint script = (M_GuildCopyPoint)_root.MVCManagerInc.get_model("C_GuildCopyPoint_Captain");
@@ -104,18 +108,44 @@
 		yield return new WaitForEndOfFrame();
 		
 		
-		if (1 < Viewer.Grid.transform.childCount)
+		// Counts hidden rows too, so that a lineup cut down to one row loses its old number.
+		if (1 < itemList.Count)
 		{
-			foreach (Transform child in Viewer.Grid.transform)
+			List<Transform> rows = rowsInOrder();
+			for (int i = 0; i < rows.Count; i++)
 			{
-				UILabel orderLabel = child.GetComponent<V_GuildCopyFightSortItem>().SortValue;
-				Vector3 tmp = child.localPosition;
-				// Turns a position back into a 1-based order: y = -320 gives 320 / 160 + 1 = 3.
-				int posNum = System.Convert.ToInt32(System.Math.Abs(tmp.y / 160) + 1);
-				orderLabel.text = posNum.ToString();
+				UILabel orderLabel = rows[i].GetComponent<V_GuildCopyFightSortItem>().SortValue;
+				// Order labels are 1-based: the top row shows 1.
+				orderLabel.text = (i + 1).ToString();
 			}
 		}
 	} 
+
+    /// <summary>
+    /// Returns the rows of the current lineup from top to bottom. Rows at the same height keep
+    /// their order in itemList, so every row always gets a place of its own.
+    /// </summary>
+    private List<Transform> rowsInOrder()
+    {
+        Transform grid = Viewer.Grid.transform;
+        List<Transform> rows = new List<Transform>();
+        List<float> heights = new List<float>();
+        for (int i = 0; i < teamNum; i++)
+        {
+            Transform row = itemList[i].Viewer.transform;
+            // Measured against the grid, so a row that is under another parent still compares.
+            float height = grid.InverseTransformPoint(row.position).y;
+            int slot = rows.Count;
+            while (slot > 0 && heights[slot - 1] < height)
+            {
+                slot--;
+            }
+            rows.Insert(slot, row);
+            heights.Insert(slot, height);
+        }
+        return rows;
+    }
+
     public void Destroy()
     {
     }
